Picking a different customer through SetCustomerId only swaps the customer id in the session. The customer's address lists, order grid, price history and the order being built stay in the session. Until something reloads them, the screens can show or reuse the previous customer's data under the new customer. When the customer actually changes, the data held for the old customer should be dropped, so every customer-specific list starts empty. Choosing the same customer again must keep what is already loaded. The JSON "ok" reply must stay as it is.

SetCustomerId writes the given id into CurrentSession.CurrentCustomerId and answers "ok". Its comment says later actions use that id for cache keys and for loading customer details. Several session-backed properties in the controller hold data that belongs to one customer: CustomerAddresses, TempAddresses, CustomerOrders, HistoryByStock and CustomerOrder. Each getter returns its stored value when the key is present and a fresh empty default only when the key is absent. Nothing ties these keys to a customer id, so after a switch the old values keep being returned.

The Edit GET action already knows about this. It removes "CustomerAddresses" and "TempAddresses" before it builds an order, which shows that stale addresses are a known problem. That clean-up only runs on one path, though. Any screen that reads CustomerOrders or HistoryByStock right after a customer switch probably gets the previous customer's rows.

The natural point to reset this state is the moment the customer changes, which is SetCustomerId. I considered adding more Session.Remove calls to each action that loads customer data. That spreads the same knowledge over many places, and any reader that does not reload would still see old data. I also considered clearing on every SetCustomerId call. That would throw away freshly loaded lists when the page sets the same customer again, which it may well do on each load. So the reset runs only when the incoming id differs from the current one.

The removal itself goes into a small private method so the list of customer-owned keys lives in one place with a comment. It uses Session.Remove, like the Edit GET action and the SessionStockItems setter. After removal, the existing getters hand back their empty defaults, and none of them stores anything when the key is missing. I leave the Edit GET removals as they are, because that action clears addresses even when the customer has not changed.

I am deliberately not touching "OrderLine", "PreviousSessionOrderLine", "OrderId" or "Customer". The first two are reset by the Edit GET action and probably by the Create page before an order is built. "OrderId" drives DeleteOrder and CompleteOrder, and clearing it as a side effect could make a pending completion answer "no". "Customer" holds the customer list itself, which is not specific to the selected customer. TemplateOrders may be shared across customers, so I keep it too. I also leave the HttpRuntime cache alone, since clearCache is keyed and called by the actions that own it.

For the comparison I use String.Equals with StringComparison.Ordinal. It treats two nulls as equal, so an initial null id followed by a null argument does nothing. A null current id followed by a real id counts as a change, and the lists it clears are empty at that point anyway. Ids differing only in case, such as "c1" and "C1", count as different customers. That matches how the controller builds cache keys by plain concatenation.

Take a session holding CustomerOrders and HistoryByStock loaded for "C1". Today SetCustomerId("C2") sets the id to "C2" and returns "ok", and CustomerOrders still returns C1's grid. With the change, the same call removes both keys, sets the id to "C2" and returns "ok", and the getters now return empty lists. If the current id is already "C1", SetCustomerId("C1") behaves as it does today in both versions: the id is written again and nothing is removed.

The file header gains a sentence about this behaviour, and the comment in SetCustomerId explains the condition. Callers see the same signature and the same JSON reply. A test should pin down three things. A different id removes CustomerAddresses, TempAddresses, CustomerOrders, HistoryByStock and CustomerOrder. The same id removes none of them. "OrderId" and "OrderLine" survive a switch in either case.

@@ -5,7 +5,9 @@
  * save through InsertOrder, InsertOrderLines and InsertOrderToRequestQ, in that order, or replace
  * a template. DeleteOrder and CompleteOrder act on the order id held in Session["OrderId"] and
  * answer JSON "ok" or "no". Edit GET must run before the POST, because it fills orderView,
- * SessionOrderLine and PreviousSessionOrderLine.
+ * SessionOrderLine and PreviousSessionOrderLine. SetCustomerId drops the customer-specific
+ * session lists (addresses, order grid, price history and the order being built) when it
+ * switches to a different customer, and keeps them when the same customer is set again.
  */
 using BRABEVAN.MVC.Attribute;
 using BRABEVAN.MVC.Controllers;
@@ -361,6 +363,21 @@
 			return Convert.ToString(value).Replace("'", "''");
 		}
 
+		/// <summary>
+		/// Drops the session values that belong to one customer: the address lists, the order
+		/// grid, the price history and the order being built. Their getters then return empty
+		/// defaults until the next customer's data is loaded. Order lines, the order id and the
+		/// customer list are left alone.
+		/// </summary>
+		private void ClearCustomerSessionState()
+		{
+			Session.Remove("CustomerAddresses");
+			Session.Remove("TempAddresses");
+			Session.Remove("CustomerOrders");
+			Session.Remove("HistoryByStock");
+			Session.Remove("CustomerOrder");
+		}
+
 		#region View Methods
 
 		[HttpPost]
@@ -671,9 +688,17 @@
 
 		public ActionResult SetCustomerId(string CustomerID)
 		{
+			var s = CurrentSession;
+			// Switching to another customer drops the lists loaded for the previous one, so its
+			// addresses, orders and price history are not shown for this one. Setting the same id
+			// again (compared ordinally, so "c1" and "C1" differ) keeps them.
+			if (!String.Equals(s.CurrentCustomerId, CustomerID, StringComparison.Ordinal))
+			{
+				ClearCustomerSessionState();
+			}
 			// Later actions read this id through CurrentSession, for example to build cache keys
 			// and to load customer details.
-			CurrentSession.CurrentCustomerId = CustomerID;
+			s.CurrentCustomerId = CustomerID;
 			return Json("ok", JsonRequestBehavior.AllowGet);
 		}
 		#endregion
